DOTween.To can only animate something that can be read back: every form wants a getter as well as a setter. Code that merely pushes values out, such as a score label counting up or a flash colour sent to a renderer, has no value to read, so each caller must invent a variable and a getter just to say where the animation begins. Let callers of To give a start value, an end value, a duration and only a setter, for float, Vector3 and Color alike. Existing calls must keep compiling and behaving as they do.

Today each public To takes a getter, a setter, an end value and a duration, and hands them to ApplyTo with a TweenerCore built on the matching plugin. The start of the animation is never an argument; it can only come out of the getter. That suits the scale shortcut, which reads and writes target.localScale, because the transform itself remembers the value.

It suits a one-way output badly. To count a score label from 0 to 100 in 2 seconds, a caller today declares a float set to 0, passes a getter returning it, and passes a setter that stores x and then writes the text. Forgetting to store x leaves a getter that reports 0 for ever, which may go unnoticed until something reads it again. The direct call, To(x => label.text = x.ToString(), 0f, 100f, 2f), does not compile at present, because 0f in second position is not a setter delegate. With a setter-first form it compiles, the value begins at 0 and heads for 100, and the caller keeps no state.

I want this for the three types that already have a plugin here, since they are what To supports and leaving one out would be an odd hole. The Vector3 case is the same story: from (0, 0, 0) to (0, 2, 0) with a setter alone is impossible now and becomes a plain call. Color covers a flash from white to clear pushed into a material that nobody wants to query.

The state has to live somewhere, so a small private generic helper holds it in a local called current, captured by two lambdas, and passes those to ApplyTo as an ordinary getter and setter. I prefer that to giving TweenerCore its own start field, which would touch the tween's start-up logic and make two sources of truth for where a tween begins. Passing through ApplyTo also means Init still runs first and the new tweens are set up by the same code as the old ones, with no second copy to drift.

A simpler helper could return startValue from the getter every time. If the getter is read once, when the tween starts, both give the same animation. I still make the getter follow the last value written, because that is how a real property behaves, and a tween that reads it again later then sees 40 after 40 was written, not 0. The helper stores the value before calling the caller's setter, so the two already agree if that setter does something elaborate.

Overload resolution is the part that needs care, because the new forms also have four parameters. The second one tells them apart: existing calls pass a delegate there, new calls pass a float, Vector3 or Color. ShortcutExtensions passes two lambdas, so it keeps binding to the getter forms. The script test passes two functions followed by 3 and 1, which should also still resolve to the getter form, though script binding picks overloads at run time and that test is worth running again.

Two limits belong in the comments. To does not call the setter itself, so the start value is not delivered at the moment of creation; a caller who needs the label to show 0 straight away should write it. Doing so automatically would surprise anyone who places the tween late in a Sequence. Also, the tween has no object it can be tied to, so killing it by target needs SetTarget, just as the scale shortcut already calls it on its result.

Tests should pin down that a float tween from 2 to 6 ends by handing 6 to the setter and never hands out a value based on 0, that Vector3 and Color start from the given value too, and that SetTarget followed by Kill on that target counts one. A restart case is useful as well: the tween probably remembers its start value once begun, but that still has to be checked, since the getter by then reports the latest value.

@@ -4,7 +4,7 @@
 namespace DG.Tweening
 {
     /// <summary>
-    /// Ponto de entrada: padroes, criacao de tweens e Sequences, kill por alvo/id.
+    /// Ponto de entrada: padroes, criacao de tweens (com getter ou com valor inicial dado) e Sequences, kill por alvo/id.
     /// The first tween made starts the driver component (lazy init), as DOTween does.
     /// </summary>
     public static class DOTween
@@ -52,14 +52,48 @@
             return ApplyTo(new TweenerCore<float>(FloatPlugin.instance), getter, setter, endValue, duration);
         }
 
+        /// <summary>
+        /// Sem getter: anima de startValue a endValue e entrega cada valor so ao setter (contadores, mostradores).
+        /// O setter nao e chamado na criacao; quem precisa do valor inicial ja visivel deve escreve-lo.
+        /// O tween nasce sem alvo: use SetTarget para poder mata-lo por alvo.
+        /// </summary>
+        public static Tweener To(DOSetter<float> setter, float startValue, float endValue, float duration)
+        {
+            return ApplyFromTo(new TweenerCore<float>(FloatPlugin.instance), setter, startValue, endValue, duration);
+        }
+
         public static Tweener To(DOGetter<Vector3> getter, DOSetter<Vector3> setter, Vector3 endValue, float duration)
         {
             return ApplyTo(new TweenerCore<Vector3>(Vector3Plugin.instance), getter, setter, endValue, duration);
         }
 
+        /// <summary>
+        /// Sem getter: anima um Vector3 de startValue a endValue. Mesmas regras da versao float.
+        /// </summary>
+        public static Tweener To(DOSetter<Vector3> setter, Vector3 startValue, Vector3 endValue, float duration)
+        {
+            return ApplyFromTo(new TweenerCore<Vector3>(Vector3Plugin.instance), setter, startValue, endValue, duration);
+        }
+
         public static Tweener To(DOGetter<Color> getter, DOSetter<Color> setter, Color endValue, float duration)
         {
             return ApplyTo(new TweenerCore<Color>(ColorPlugin.instance), getter, setter, endValue, duration);
+        }
+
+        /// <summary>
+        /// Sem getter: anima uma Color de startValue a endValue. Mesmas regras da versao float.
+        /// </summary>
+        public static Tweener To(DOSetter<Color> setter, Color startValue, Color endValue, float duration)
+        {
+            return ApplyFromTo(new TweenerCore<Color>(ColorPlugin.instance), setter, startValue, endValue, duration);
+        }
+
+        // Guarda o valor atual no lugar do chamador: o getter devolve startValue ate a primeira escrita,
+        // depois o ultimo valor escrito, como faria uma propriedade de verdade.
+        private static Tweener ApplyFromTo<T>(TweenerCore<T> t, DOSetter<T> setter, T startValue, T endValue, float duration)
+        {
+            T current = startValue;
+            return ApplyTo(t, () => current, x => { current = x; setter(x); }, endValue, duration);
         }
 
         private static Tweener ApplyTo<T>(TweenerCore<T> t, DOGetter<T> getter, DOSetter<T> setter, T endValue, float duration)
